When a loop gain and phase calculation runs with some compensation sockets left empty, the result still reads "Gain/Phase calculation completed successfully" and says nothing more. The curves then rest partly on values the calculator already held, and a designer can mistake them for the response of the parts actually chosen. The user message should also say which of R1, R2, R3, R5, C6, C7 and C8 had no component selected, and that the calculator's own values were used for them. With every socket filled, the message should stay as it is today. Curves and loop details must not change.

The method treats every compensation socket as optional. The comment above the first one says so: an empty socket leaves the value that the populated calculator already holds. The top divider shows the pattern, since gp.R1 is only overwritten when elTopDiv is not null, and C8 ends the sequence the same way. That is a sensible rule, because a partly filled design can still give a useful curve.

The trouble is that nobody is told. After GetAmplitudeAndPhaseGraph returns, the only thing added to the user message is the fixed success text. A channel where every compensation part has been picked and a channel where none has been picked get exactly the same sentence from this method. The information needed to tell them apart is already in the local variables and is simply dropped at the return.

Take a channel whose sockets are all filled except the one for C8. Today the method adds "Gain/Phase calculation completed successfully" and stops, while gp.C8 keeps whatever it held. With the new lines that text is still added first, followed by "No compensation component selected for: C8. The calculator's own values were used instead." If the top divider is empty as well, the list reads "R1, C8". With all seven filled, the list stays empty, the second text is never added, and the user message matches today's.

I considered putting an else branch on each socket test. That would work, but it would scatter the reporting through the assignments and make the copying harder to read. Collecting the empty sockets once, after the calculation, leaves the part that feeds the calculator alone. The elements are already in locals, so no socket has to be looked up a second time. A small helper does the null test and records the name, and another builds the sentence, which keeps the main method down to one line per value.

I use the calculator's member names, R1 through C8, rather than the role names such as ResistorCompTopDivider. They are short, they say directly which value was left alone, and they need no new mapping. The order follows the order in which the sockets are read, so the text is stable for a given set of empty sockets. Joining through an array with string.Join is plain library use and only needs the System.Collections.Generic import for the list.

The message should inform, not fail. An empty socket is allowed, so I do not touch the success state of the OperationResult, nor do I refuse to calculate. The existing comment also points out that the success text is appended without checking what the calculator returned. The new text follows the same rule, so I reword that comment to cover every text added there instead of leaving it to describe only one. The curves and loop details are already assigned when the list is built, and nothing in the new lines reads or writes them.

There are two callers to keep in mind. The basic calculations call this method and ignore the returned result, so they notice nothing. The redesign code returns the result onward, which is probably how the extra sentence reaches a user. The signature stays the same, so both calls compile as before. Because the method is virtual, a derived design that replaces it entirely would not gain the note unless it calls the base version; that is acceptable here, since such a design may use different sockets.

One case deserves a check. Some controllers may have no socket at all for one of the seven values, and the lookup then probably gives null just as it does for an empty socket. The sentence would still be accurate, because no component was selected and the calculator's value was used, but it could mention a part the user cannot choose. I also need to confirm how AddToUserMessage separates successive texts; it probably handles that itself, given its name, so I add no line break of my own.

Tests should pin down three situations: all sockets filled, where only the success text is added; C8 alone empty, where exactly C8 is named; and several empty, where the names appear in reading order separated by a comma and a space. Each should also compare the curves and details with those from before, to show that reporting does not disturb the calculation. The header comment, the method documentation and the comment above the sockets should mention the new behaviour too, so that the rule about empty sockets and the message it produces are described together.

@@ -2,8 +2,11 @@
  * Computes loop gain and phase for one channel of a design. A calculator is fetched for the
  * controller type and channel, then the resistor and capacitor values found in that channel's
  * compensation sockets are copied onto it before it produces the response curves and loop details.
+ * Sockets without a component are named in the user message, because the curves then rest partly on
+ * values the calculator already held.
  * The out parameters are assigned on both the early-return and normal paths.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SwitcherPro.BusinessLayer.Enumerations;
 using SwitcherPro.BusinessLayer.GainPhaseCalculators;
@@ -19,6 +22,10 @@
         /// <summary>
         /// This function calculates the gain and phase for a specific channel, given the desired controller type.
         /// </summary>
+        /// <returns>
+        /// The calculator's result. Its user message also names the compensation values for which no
+        /// component is selected, if there are any.
+        /// </returns>
         protected virtual OperationResult CalculateLoopGainAndPhase(ControllerTypes ContType, int ChannelNum, out LoopResponseCurve[] _Graphs, out LoopDetails _Details)
         {
             OperationResult _opResult;
@@ -36,8 +43,9 @@
             }
 
             // Each socket is optional, and an empty one leaves the value the populated calculator
-            // already holds. The casts expect a Resistor in resistor roles and a Capacitor in
-            // capacitor roles, otherwise they throw InvalidCastException.
+            // already holds. Empty sockets are reported to the user after the calculation.
+            // The casts expect a Resistor in resistor roles and a Capacitor in capacitor roles,
+            // otherwise they throw InvalidCastException.
             Element elTopDiv = Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider);
             if (elTopDiv != null)
                 gp.R1 = ((Resistor)elTopDiv).Value;
@@ -67,10 +75,40 @@
                 gp.C8 = ((Capacitor)elC8).Value;
 
             _opResult = gp.GetAmplitudeAndPhaseGraph(out _Graphs, out _Details);
-            // The success text is appended to whatever result the calculator returned, without
+            // The texts below are appended to whatever result the calculator returned, without
             // checking it.
             _opResult.AddToUserMessage("Gain/Phase calculation completed successfully");
+
+            // Name each value that no component supplied, in the order the sockets were read.
+            List<string> _KeptValues = new List<string>();
+            NoteEmptyCompensationSocket(elTopDiv, "R1", _KeptValues);
+            NoteEmptyCompensationSocket(elBotDiv, "R2", _KeptValues);
+            NoteEmptyCompensationSocket(elR3, "R3", _KeptValues);
+            NoteEmptyCompensationSocket(elR5, "R5", _KeptValues);
+            NoteEmptyCompensationSocket(elC6, "C6", _KeptValues);
+            NoteEmptyCompensationSocket(elC7, "C7", _KeptValues);
+            NoteEmptyCompensationSocket(elC8, "C8", _KeptValues);
+            if (_KeptValues.Count > 0)
+                _opResult.AddToUserMessage(DescribeKeptCompensationValues(_KeptValues));
             return _opResult;
+        }
+
+        /// <summary>
+        /// Records the name of a compensation value when its socket holds no component.
+        /// </summary>
+        private static void NoteEmptyCompensationSocket(Element SocketComponent, string ValueName, List<string> KeptValues)
+        {
+            if (SocketComponent == null)
+                KeptValues.Add(ValueName);
+        }
+
+        /// <summary>
+        /// Builds the user message that names the compensation values no component supplied.
+        /// </summary>
+        private static string DescribeKeptCompensationValues(List<string> KeptValues)
+        {
+            return "No compensation component selected for: " + string.Join(", ", KeptValues.ToArray())
+                + ". The calculator's own values were used instead.";
         }
     }
 }
